The sound effects manager always plays its interface clicks and its snap sound at the audio source's full volume, and nothing can silence it short of disabling the component or its audio source. Users in a quiet room, or anyone who finds the toggle and press feedback too loud, need a way to turn these sounds down or off. Add a volume setting for the interface sounds, a separate one for the snap sound, and a mute switch. The mute switch should work from the inspector, from code and from a UI control, and should also cut off sounds already playing. Nothing should be replayed late after unmuting. With the defaults, everything should sound exactly as it does now.

Today the manager has two ways of making sound. LateUpdate turns the per-frame flags into one PlayOneShot call, picking ToggleSound, then PressSound, then UnToggleSound. PlaySnapSound calls PlayOneShot(SnapSound) straight away. Neither call passes a volume scale, so every clip plays at 1.0 times the source's own volume, and apart from the scroll-rect check on Leap input-module clicks there is no check anywhere that could suppress a sound. The only ways to quiet the manager are to change the AudioSource by hand or to disable the component. Disabling stops LateUpdate, but PlaySnapSound is public and is probably still called by the snapping code, because SnapToOrigin calls Singleton<SoundEffectsManager>.Instance.PlaySnapSound() directly.

The interface sounds and the snap sound are different kinds of feedback. One confirms a click and can fire many times a minute. The other marks an object settling into place. So I want two volume settings, InterfaceVolume and SnapVolume, both public fields with Tooltip and Range(0f, 1f). That matches how the clips are already exposed. Both default to 1f. PlayOneShot(clip) uses a volume scale of 1.0, so PlayOneShot(clip, 1f) gives the same result and nothing changes for a scene that never touches the new fields. Range only limits the inspector slider, and code can still assign 3f or -1f. I clamp with Mathf.Clamp01 where each value is used. That keeps the documented 0 to 1 meaning without extra property wrappers.

Muting needs more care. One option is simply to skip the PlayOneShot calls when muted. That stops new sounds, but a PlayOneShot clip that has already started keeps playing to its end. A user who mutes right after a press would still hear the tail of it. Another option is to rely only on AudioSource.mute. That silences everything at once, but a muted source still accepts PlayOneShot and plays silently. If the user unmutes a moment after a press, the clip becomes audible partway through, which is odd. So I use both. The Muted setter writes _audioSource.mute so current sounds go silent. LateUpdate and PlaySnapSound also check _muted and do not start anything while it is set.

The backing state is a private bool _muted marked SerializeField, with a tooltip, so a scene can start muted. The public Muted property wraps it. The setter guards against _audioSource being null, since a script might set Muted before Start has run. Start then has to carry over an inspector mute. I apply it only when _muted is true. Writing _audioSource.mute = _muted unconditionally would also unmute a source that someone had muted on the AudioSource itself, which nobody asked for. For UI use I add a parameterless ToggleMute. A Unity Button's onClick can call it from the inspector without any extra script. A UI Toggle can bind to the Muted property directly.

In LateUpdate the if/else chain moves inside a !_muted block, and the three flags are still reset unconditionally after it. That matters. If the reset sat inside the block, flags raised while muted would stay set and one of them would play on the first frame after unmuting. The existing summary says all flags are cleared whether or not a sound played. That stays true and now also covers the muted case, so I extend that comment rather than replace it. The priority order, toggle then press then untoggle, does not change. Only the volume argument and the mute gate are new.

PlaySnapSound becomes a block body. It returns early when muted and otherwise plays SnapSound at the clamped SnapVolume. Its summary currently says it skips the flags and LateUpdate and can overlap a UI sound. That is still true, but I add that it follows the mute switch and its own volume, so nobody assumes the interface volume applies to it. The file header also describes what the manager plays. I add a sentence there about the two volume scales and the mute switch so the overview stays accurate.

Some examples. A press with the defaults: under the present lines LateUpdate sees _playPressSound true and plays PressSound at scale 1.0. Under the new lines it plays PressSound with volume Mathf.Clamp01(1f) = 1f, which is identical. Now set InterfaceVolume = 0.4f and toggle something in the same frame as a press. Today that gives ToggleSound at 1.0. After the change it gives ToggleSound at 0.4 and no press sound, as before. If code sets InterfaceVolume to 2.5f, the clip plays at 1.0 rather than being amplified.

With Muted = true, a snap currently always sounds at full volume. After the change PlaySnapSound returns without calling PlayOneShot. If the user presses a button while muted and unmutes two frames later, nothing plays, because LateUpdate cleared _playPressSound in the muted frame. If Muted is set while a toggle sound is halfway through, _audioSource.mute becomes true and the rest is silent. Unmuting leaves nothing to resume, since no clip was started while muted.

The callers' existing use still compiles and behaves the same: PlaySnapSound keeps its name, stays public and still returns void. The only behaviour a caller can notice is opt-in. Either SnapVolume or Muted has to be changed first. No settings are persisted anywhere, and the new values live only on the component, so no saved data is involved.

There are still edge cases. PlaySnapSound before Start still hits a null _audioSource, exactly as it does today. If mute is checked first, a muted manager returns before touching it, which is harmless. A volume of 0 is not the same as muting. PlayOneShot is still called and the flags still clear, and the only difference is silence. I think that is acceptable and does not need special handling. Muted is the intended off switch, and volume is for levels.

A test should pin down several things. With default fields, each flag leads to the same clip and an effective scale of 1. Out-of-range volumes are clamped to 0 and 1. While muted, LateUpdate starts no clip and still clears all three flags, so unmuting plays nothing from earlier. PlaySnapSound starts no clip while muted. Setting Muted before Start leaves the source muted after Start. ToggleMute flips Muted and the source's mute together. A last check should confirm that an unmuted manager does not clear a mute set directly on the AudioSource.

This stays within the manager's job, which is deciding which feedback sound plays and how. It touches the header comment, the serialized fields, Start, LateUpdate, the new property and toggle method, and PlaySnapSound. Each of those places serves volume and mute control, and I leave the subscription scanning in Update and UpdateInteractionCallbacks alone.

@@ -4,7 +4,9 @@
  * registered with the InteractionManager, and Update scans again whenever that manager's object
  * count changes; the two HashSets keep an object from being subscribed twice. Event handlers only
  * raise flags, and LateUpdate turns them into at most one PlayOneShot per frame before clearing
- * them. PlaySnapSound is the one sound played at once on request.
+ * them. PlaySnapSound is the one sound played at once on request. The UI sounds and the snap
+ * sound each have their own volume scale, and a mute switch silences everything this manager
+ * plays.
  */
 using MellaRix;
 using MellaRix.EventSystems;
@@ -49,6 +51,27 @@
         public AudioClip SnapSound;
 
         /// <summary>
+        /// Volume scale for the toggle, untoggle and press sounds; clamped to 0..1 when played.
+        /// </summary>
+        [Tooltip("Volume scale for the toggle, untoggle and press sounds.")]
+        [Range(0f, 1f)]
+        public float InterfaceVolume = 1f;
+
+        /// <summary>
+        /// Volume scale for the snap sound; clamped to 0..1 when played.
+        /// </summary>
+        [Tooltip("Volume scale for the snap sound.")]
+        [Range(0f, 1f)]
+        public float SnapVolume = 1f;
+
+        /// <summary>
+        /// Backing state of Muted, so a scene can start with the sounds muted.
+        /// </summary>
+        [Tooltip("Whether all sounds of this manager are muted.")]
+        [SerializeField]
+        private bool _muted;
+
+        /// <summary>
         /// A reference to the leap-interaction manager class instance.
         /// </summary>
         private InteractionManager _interactionManager;
@@ -79,6 +102,10 @@
         {
             _interactionManager = InteractionManager.instance;
             _audioSource = GetComponent<AudioSource>();
+            // Honour a mute set in the inspector or before Start; an unmuted manager leaves the
+            // source's own mute setting alone.
+            if (_muted)
+                _audioSource.mute = true;
             toggles = new HashSet<InteractionToggle>();
             buttons = new HashSet<InteractionButton>();
 
@@ -159,17 +186,22 @@
 
         /// <summary>
         /// Plays at most one clip per frame, chosen toggle first, then press, then untoggle; for
-        /// example, a toggle and a press in the same frame give only ToggleSound. All flags are
-        /// cleared whether or not a sound played.
+        /// example, a toggle and a press in the same frame give only ToggleSound. The clip plays
+        /// at InterfaceVolume, and nothing plays while muted. All flags are cleared whether or not
+        /// a sound played, so requests made while muted are dropped rather than played later.
         /// </summary>
         private void LateUpdate()
         {
-            if (_playToggleSound)
-                _audioSource.PlayOneShot(ToggleSound);
-            else if (_playPressSound)
-                _audioSource.PlayOneShot(PressSound);
-            else if (_playUnToggleSound)
-                _audioSource.PlayOneShot(UnToggleSound);
+            if (!_muted)
+            {
+                var volume = Mathf.Clamp01(InterfaceVolume);
+                if (_playToggleSound)
+                    _audioSource.PlayOneShot(ToggleSound, volume);
+                else if (_playPressSound)
+                    _audioSource.PlayOneShot(PressSound, volume);
+                else if (_playUnToggleSound)
+                    _audioSource.PlayOneShot(UnToggleSound, volume);
+            }
             _playToggleSound = false;
             _playUnToggleSound = false;
             _playPressSound = false;
@@ -189,8 +221,34 @@
         
 
         /// <summary>
-        /// Skips the flags and LateUpdate, so it can overlap a UI sound in the same frame.
-        /// </summary>
-        public void PlaySnapSound() => _audioSource.PlayOneShot(SnapSound);
+        /// Silences every sound of this manager, including clips that are still playing. No new
+        /// sound starts while muted.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+            set
+            {
+                _muted = value;
+                if (_audioSource != null)
+                    _audioSource.mute = value;
+            }
+        }
+
+        /// <summary>
+        /// Flips Muted; usable as a UI button callback.
+        /// </summary>
+        public void ToggleMute() => Muted = !Muted;
+
+        /// <summary>
+        /// Skips the flags and LateUpdate, so it can overlap a UI sound in the same frame. Plays at
+        /// SnapVolume and does nothing while muted.
+        /// </summary>
+        public void PlaySnapSound()
+        {
+            if (_muted)
+                return;
+            _audioSource.PlayOneShot(SnapSound, Mathf.Clamp01(SnapVolume));
+        }
     }
 }
